A probe or breakpoint control shown on a wire can end up off the wire. The control gets its place only when the adorner happens to be arranged. If the wire is then rerouted within the same bounds, or moved, or the flag gets another position, the control stays where it was. It then marks an empty spot or the wrong part of the wire, which misleads someone who is debugging. While the adorner is on screen, its control should return to the documented point on the wire at the next layout pass after such a change.

The class summary promises that the flag's control stands on the point of the wire nearest to the flag's position, or on the middle of the wire's first segment while the flag has no position. The only place that acts on this promise is ArrangeOverride, which reads AnchorPoint once and passes it to FlagControl.Arrange. So the promise holds at the moment of an arrange and is not checked afterwards. The constructor only stores the wire control, the flag control and the flag, and it attaches no handler that could trigger another arrange.

WPF does not know that this arrange depends on the wire's shape. If the adorner sits in an ordinary AdornerLayer, which is probable, the layer re-measures an adorner when the render size of the adorned element changes. When only the element's transform changes, the layer moves the adorner as a whole. A reroute that keeps the bounds, or a move of the wire, therefore need not lead to a new ArrangeOverride here. Whether ContentAdorner adds its own invalidation still has to be checked, but an extra check in this class does no harm if it does.

Take a flag without a position on a wire that runs from (0, 0) to (100, 0) and then to (100, 40), with the wire control's origin at (0, 0). The middle of the first segment is (50, 0), so the control is arranged there. Now the wire is rerouted through (0, 40), so that its first segment runs from (0, 0) to (0, 40) and its second from (0, 40) to (100, 40). The bounds are still 100 by 40, but the right point is now (0, 20). Under the present lines the control stays at (50, 0) if nothing else causes an arrange, and no part of the wire passes through that point any more. With the new check, the next layout pass finds that (0, 20) differs from (50, 0), and the control is arranged at (0, 20).

A flag with a position has the same problem. With the position (60, 5) on the first route, the nearest point of the wire is (60, 0). After the reroute it is (60, 40), which is 35 units away from the position, whereas the vertical segment is 60 units away. Today the control can remain at (60, 0). With the change it moves to (60, 40).

My approach is to remember the point that ArrangeOverride last used and to compare it with a fresh AnchorPoint whenever layout finishes. LayoutUpdated is the right signal, because it is raised after any layout pass of the dispatcher and not only after one that touches this element. If the two points differ, I call InvalidateArrange, and the existing ArrangeOverride does the placing. This keeps a single place that positions the control. I considered listening to change notifications from the wire and the flag instead. That would tie the adorner to model events whose names and timing I would have to verify, and it would need separate handling for the wire's route, its offset and the flag's position. Comparing the resulting point covers all three causes at once.

The main risk of invalidating from LayoutUpdated is an endless layout loop, because every invalidation leads to another pass and another event. After a rearrange, the stored point equals the fresh one, so the second event does nothing. That argument fails if a coordinate is NaN and the comparison uses the equality operator, since NaN never equals itself there. I therefore use Point.Equals, which treats two NaN coordinates as equal. I store the value as a Point, to which AnchorPoint already converts in the Rect constructor call.

The check also has to stay quiet in two other states. Before the first arrange there is no stored point, so the field is nullable and the check returns early. When an arrange is already pending, IsArrangeValid is false and the check returns as well, because that arrange will read AnchorPoint itself.

The adorner should follow the wire only while it is loaded. Otherwise a removed adorner could go on reading the wire at every layout pass until it is collected. I attach to LayoutUpdated on Loaded and detach on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler detaches before it attaches. It also runs the check straight away, which covers a change made between the first arrange and Loaded, or while the adorner was out of the tree. All these events belong to the adorner itself, so the wire control gets no new reference to it.

One limit remains: a change to the wire or the flag that causes no layout pass at all is picked up only at the next pass. Rerouting a visible wire probably always causes one. The extra cost is one AnchorPoint computation per loaded flag adorner and layout pass, which is small for the handful of flags a diagram usually has. The debugging tool's view model constructs the adorner with the wire view, the control and the flag, and the constructor signature stays as it is, so that call still compiles.

A test should host the adorner in a loaded window, arrange it, reroute the wire within the same bounds, run a layout pass, and verify that the control's offset within the adorner equals the new AnchorPoint. A second case should change the flag's position, force a layout pass and verify the same. A third should verify that, with an unchanged wire and flag, repeated layout passes cause no further arrange. It is also worth checking that an unloaded adorner no longer reacts, and that one loaded again catches up with a wire that changed in the meantime.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Shows the control of a flag (a probe or breakpoint) on a wire: the control stands with its top-left corner on the
     /// point of the wire nearest to the flag's position (where it was placed on the diagram), or on the middle of the
-    /// wire's first segment while the flag has no position.
+    /// wire's first segment while the flag has no position. While the adorner is loaded, each layout pass checks that
+    /// point, so the control follows a wire that is rerouted or moved and a flag that is given another position.
     /// </summary>
     public class ManhattanWireFlagAdorner : ContentAdorner
     {
+        /// <summary>The point the flag's control was last arranged on; null before the first arrange.</summary>
+        private Point? _arrangedAnchor;
+
         /// <summary>Initializes a new instance of the <see cref="ManhattanWireFlagAdorner"/> class.</summary>
         /// <param name="wireControl">The visual of the flagged wire.</param>
         /// <param name="flagControl">The control that shows the flag.</param>
@@ -25,6 +29,8 @@
             WireControl = wireControl;
             FlagControl = flagControl;
             Flag = flag;
+            Loaded += StartFollowingWire;
+            Unloaded += StopFollowingWire;
         }
 
         /// <summary>Gets the visual of the flagged wire.</summary>
@@ -37,7 +43,8 @@
         public DiagramFlag Flag { get; }
 
         /// <summary>Gets the point of the wire the flag's control stands on, in the wire control's coordinates (the
-        /// control's origin when the wire has no segment).</summary>
+        /// control's origin when the wire has no segment). Each read works it out from the wire and the flag as they are
+        /// at that moment.</summary>
         public SMPoint AnchorPoint
         {
             get
@@ -74,7 +81,9 @@
         /// <inheritdoc />
         protected override Size ArrangeOverride(Size finalSize)
         {
-            FlagControl.Arrange(new Rect(AnchorPoint, FlagControl.DesiredSize));
+            Point anchor = AnchorPoint;
+            FlagControl.Arrange(new Rect(anchor, FlagControl.DesiredSize));
+            _arrangedAnchor = anchor;
             return finalSize;
         }
 
@@ -87,5 +96,39 @@
             var t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared));
             return new SMPoint(start.X + (t * dx), start.Y + (t * dy));
         }
+
+        private void StartFollowingWire(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; the handler must not be attached twice.
+            LayoutUpdated -= FollowWire;
+            LayoutUpdated += FollowWire;
+            RearrangeIfAnchorMoved();
+        }
+
+        private void StopFollowingWire(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= FollowWire;
+        }
+
+        private void FollowWire(object sender, EventArgs e)
+        {
+            RearrangeIfAnchorMoved();
+        }
+
+        /// <summary>Asks for a new arrange when the flag's control no longer stands on the anchor point.</summary>
+        private void RearrangeIfAnchorMoved()
+        {
+            // An arrange that is still to come reads the anchor point itself.
+            if (_arrangedAnchor == null || !IsArrangeValid)
+            {
+                return;
+            }
+            Point anchor = AnchorPoint;
+            // Equals, unlike the == operator, takes NaN coordinates as equal, so they cannot keep the layout running.
+            if (!_arrangedAnchor.Value.Equals(anchor))
+            {
+                InvalidateArrange();
+            }
+        }
     }
 }
